Tuning the ball physics from the debug tool is destructive. Each change is written straight into the ground and ball material assets and into world gravity, and nothing remembers what was there before. In the Editor an experiment therefore outlives play mode in the assets, and tuned gravity carries over into whatever scene loads next.

Tuning should last only as long as the physics manager does. Once it is destroyed, both materials and the full gravity vector should be back at the values it started with. Anyone who wants to keep a tuning result should be able to choose that in the Inspector.

The debug properties go straight to the assigned PhysicMaterial, as the comment at the top says, so that a change reaches any collider using that material. That is exactly what live tuning wants, but the material is a shared asset, not an object owned by the scene. In the Editor, values that a script writes into such an asset during play mode are still there after play mode ends. Gravity has a similar reach: the Gravity setter assigns Physics.gravity, which is global and does not belong to any one scene.

The manager does nothing to limit this. Its Start and Update bodies are empty, and it holds only the two material references, so there is no record of the earlier values. After a few sessions of moving sliders, a project's baseline is whatever somebody last tried, and finding the earlier numbers means going to version control or relying on memory.

The tempting alternative is to instantiate private copies of the materials and tune those. The assets would then be safe, but colliders referring to the original assets would no longer react unless every one of them were found and given the copy. That breaks the property the top comment describes. I prefer to keep writing to the shared materials and to put the old values back afterwards, which leaves the way tuning feels during play alone.

So the manager needs a record of the starting values and a moment to apply it. Awake is the right time to take the record, because in a scene load the Awake calls of active objects come before their Start calls, and another component's Start could already be applying a tuned value. OnDestroy is the right time to write back, since it runs both when play mode ends and when the manager's scene is unloaded. The empty Start and Update give way to these two; neither does any work today, so no behaviour goes with them.

For each material I keep five values: dynamic friction, static friction, bounciness and the two combine modes. A small private nested class holds them together with the material they came from. Holding that reference matters, because groundPM and ballPM are public fields and could be reassigned during play. If the write-back went through the current field, the first material would stay tuned and the second would receive values that never belonged to it.

Gravity needs more care than it first appears. The Gravity property reports only the negated y component, and its setter builds a vector with zero x and z. Suppose the world starts at (1, -9.81, 0) and somebody sets the slider to 5. Physics.gravity becomes (0, -5, 0), and today it stays there after the manager is gone. Saving the property's 9.81 and assigning it back would give (0, -9.81, 0), which still loses the sideways pull. I therefore record the whole Vector3 and assign it directly, so the result is (1, -9.81, 0) again.

A material example is simpler. Take a ground material with dynamic friction 0.6, moved to 0.2 while playing. Under the present code the asset still reads 0.2 once play mode ends, and the next session starts from there. With the restore, colliders feel 0.2 for as long as the manager lives, and the asset reads 0.6 afterwards. The floats are copied and assigned without arithmetic, so no drift builds up over repeated sessions.

Some people may treat the leak as a feature: tune until it feels right, leave play mode, keep the numbers. Taking that away with no replacement would be unkind, so a public keepTunedValues checkbox makes OnDestroy leave everything alone. It is off by default, because losing a baseline by accident is worse than having to tick a box before a tuning session. It is read only at destruction, so it can also be ticked during play once a good setting turns up. It covers both materials and gravity together, which keeps the choice easy to understand.

The inspector comment asks for both materials to be assigned, yet today a missing one does no harm until a property touches it. Reading values in Awake could turn that into an exception at scene load, and it would also stop the gravity record from being taken. The nested class therefore skips a missing material both when recording and when restoring. If the two fields point at the same material, both records hold the same starting values, and writing them twice is harmless.

There is a visible consequence beyond the Editor. Tuned values no longer survive a scene change that destroys the manager, and reloading a level starts again from the baseline. That is the intended meaning of tuning lasting as long as the manager, but it is worth knowing. I also assume one manager at a time: with two loaded together, the later one would record values the first had already tuned and could put those back last. That is probably not how the scenes are built, though it should be checked.

A play mode test should change every material value and the gravity, destroy the manager, and compare all five values per material and the entire gravity vector with the start, using a non-zero x component. A second case should tick the checkbox and expect the tuned values to remain. A third should swap groundPM after Awake and confirm that the first material is restored while the replacement is untouched. One with a material left unassigned should show that gravity still comes back.

@@ -2,7 +2,9 @@
  * Exposes the ground and ball physic materials and world gravity as properties tagged for the
  * debug tool, with names prefixed "[Ball]". Each float material property spans 0 to 1 in steps of
  * 0.05, and each combine mode is an enum property. Getters and setters go straight to the assigned
- * PhysicMaterial, so a change reaches any collider using that material.
+ * PhysicMaterial, so a change reaches any collider using that material. The materials are shared
+ * assets and gravity is global, so the values found in Awake are written back when this manager is
+ * destroyed, unless keepTunedValues is ticked.
  */
 using UnityEngine;
 
@@ -16,15 +18,35 @@
 
     public PhysicMaterial ballPM;
 
+    /// <summary>
+    /// Tick to leave the tuned materials and gravity in place when this manager is destroyed.
+    /// </summary>
+    public bool keepTunedValues;
 
-    void Start()
+    private MaterialValues initialGround;
+    private MaterialValues initialBall;
+    private Vector3 initialGravity;
+
+
+    // Awake rather than Start, so the values are recorded before another Start can tune them.
+    void Awake()
     {
-
+        initialGround = new MaterialValues(groundPM);
+        initialBall = new MaterialValues(ballPM);
+        initialGravity = Physics.gravity;
     }
 
-    void Update()
+    void OnDestroy()
     {
+        if (keepTunedValues)
+        {
+            return;
+        }
 
+        initialGround.Restore();
+        initialBall.Restore();
+        // Assigned directly, because the Gravity property would drop x and z.
+        Physics.gravity = initialGravity;
     }
 
     [DebuggablePropertyFloat("[Ball]Ground Dynamic Friction", 0, 1, 0.05f)]
@@ -98,7 +120,9 @@
     }
 
     /// <summary>
-    /// Spans 0 to 40 in steps of 0.1, a wider range than the material sliders.
+    /// Spans 0 to 40 in steps of 0.1, a wider range than the material sliders. The complete starting
+    /// vector, including x and z, comes back when this manager is destroyed, unless keepTunedValues
+    /// is ticked.
     /// </summary>
     [DebuggablePropertyFloat("[Ball]Gravity", 0, 40, 0.1f)]
     public float Gravity
@@ -108,4 +132,45 @@
         get { return -Physics.gravity.y; }
         set { Physics.gravity = new Vector3(0, -value, 0); }
     }
+
+    /// <summary>
+    /// The values a material held when recorded, with the material they belong to, so that they
+    /// return to it even if the manager's field is reassigned. A missing material is skipped.
+    /// </summary>
+    private class MaterialValues
+    {
+        private readonly PhysicMaterial material;
+        private readonly float dynamicFriction;
+        private readonly float staticFriction;
+        private readonly float bounciness;
+        private readonly PhysicMaterialCombine frictionCombine;
+        private readonly PhysicMaterialCombine bounceCombine;
+
+        public MaterialValues(PhysicMaterial material)
+        {
+            this.material = material;
+            if (material == null)
+            {
+                return;
+            }
+            dynamicFriction = material.dynamicFriction;
+            staticFriction = material.staticFriction;
+            bounciness = material.bounciness;
+            frictionCombine = material.frictionCombine;
+            bounceCombine = material.bounceCombine;
+        }
+
+        public void Restore()
+        {
+            if (material == null)
+            {
+                return;
+            }
+            material.dynamicFriction = dynamicFriction;
+            material.staticFriction = staticFriction;
+            material.bounciness = bounciness;
+            material.frictionCombine = frictionCombine;
+            material.bounceCombine = bounceCombine;
+        }
+    }
 }
